The bartender has a `distractionDuration` setting, but nothing reads it. Once distracted, he stays down until some other code calls `Alert()`, so a scene cannot make the distraction run out by itself.

Wanted: after `distractionDuration` seconds, a distracted bartender rises on his own and goes through the normal rising behaviour. A zero or negative value keeps today's behaviour, where he stays down indefinitely.

`DistractBartender` sets `IsDistracted` to true, re-arms the rising dialogue and sets the animator's `state` integer to 3. Nothing else happens until the parameter goes back to 0. Outside `Update`, that only happens through `Alert()`, which `InteractionManager` calls. The public `distractionDuration` field, 17 seconds by default, is declared but never read. A designer tuning it in the inspector sees no effect, and the distraction has no natural end.

The end of a distraction is already fully handled in `Update`. When `IsDistracted` is true and the animator reaches `BartenderRising`, that branch:
- clears the flag,
- resets `state` to 0,
- frees player movement,
- possibly starts the rising dialogue.

So the timeout only needs to put the `state` parameter back to 0 while the bartender is still distracted. The animator then probably transitions into the rising clip, as it does after `Alert()`, and the existing branch does the rest. I do not want a second path that clears `IsDistracted` or touches `interactionManager` directly. That would skip the rising animation and the dialogue cases.

For the timing I use `Invoke` on a small private method rather than a countdown field in `Update`. `Update` is already a chain of state checks, and a scheduled call keeps the distraction logic next to `DistractBartender`. The callback re-checks `IsDistracted` before touching the animator. If the bartender was already brought back by `Alert()` and has risen, the late call does nothing. If the bartender is distracted again before an earlier timer fires, `CancelInvoke` drops the old timer first. Without that, a stale timer would cut the new distraction short. A value of zero or less schedules nothing, so scenes that rely on `Alert()` alone keep working unchanged.

Examples, with the default `distractionDuration` of 17:
- Distracted at time 0, no one calls `Alert()`: today he stays in state 3 forever. With the change, at time 17 `state` becomes 0, he rises and `Update` frees movement.
- Distracted at time 0, `Alert()` at time 5: he rises at 5 as before. At 17 the callback finds `IsDistracted` already false and leaves the animator alone.
- Distracted at 0 and again at 10: the first timer is cancelled and the rise comes at 27, not 17.

Two more points. `Invoke` runs on scaled time, so a paused game also pauses the countdown, which seems right for gameplay. The `drink` argument stays unused, and callers see no signature change. A play-mode test should cover:
- the rise after the configured duration;
- no rise with a duration of 0;
- no extra state change after `Alert()` has already ended the distraction;
- a re-distraction pushing the deadline back.

@@ -18,6 +18,8 @@
 	public AudioClip preparingColumnaLibre;
 	public AudioClip servingColumnaLibre;
 		
+	// Seconds a distraction lasts before the bartender rises on his own; zero or less keeps him
+	// down until Alert is called.
 	public float distractionDuration = 17.0f;
 
 	public string forbiddenJarText = "Please don't touch that!";
@@ -197,13 +199,32 @@
 
 	/// <summary>
 	/// Marks the bartender distracted, including in Dialoguer, re-arms the rising dialogue and sets
-	/// animator state 3.
+	/// animator state 3. When distractionDuration is positive, the distraction ends by itself after
+	/// that many seconds; a new distraction restarts the countdown.
 	/// </summary>
 	public void DistractBartender(string drink)
 	{
 		IsDistracted = true;
 		isDialogueAlreadyInitalized = false;
 		anim.SetInteger(state, 3);
+
+		CancelInvoke("EndDistraction");
+		if (distractionDuration > 0f)
+		{
+			Invoke("EndDistraction", distractionDuration);
+		}
+	}
+
+	/// <summary>
+	/// Sends the bartender back up through the rising state, where Update finishes the distraction.
+	/// Does nothing if the distraction has already ended.
+	/// </summary>
+	void EndDistraction()
+	{
+		if (IsDistracted)
+		{
+			anim.SetInteger(state, 0);
+		}
 	}
 
 	/// <summary>
